The waterfall drip loop in the stage 4 manager recognises only the pattern characters "1", "2" and "3". Each one has its own copy-pasted branch with a hard-coded pause, and the drop time and the pause between passes are fixed numbers in the code. Adding a fourth ring or retiming a pattern therefore means editing code. The drip-sound volume rule is also written out twice. Any digit that has a matching ring in the scene should drive that ring, and the timings should be adjustable in the inspector. The default behaviour must stay exactly as it is now.

Today St04_WaterRing walks `st04_setting` one character at a time. For each character it activates both drops and plays them, waits 0.3 s, then hides and resets them. It then starts the splashes and plays "st04_droptear". After that an if/else chain compares the character, taken with `Substring(i, 1)`, against "1", "2" and "3". Each branch does the same thing: it resets and plays the TweenScale and TweenAlpha of `st04_water_ring[k]` and of `st04_water_ring_dummy[k]`, then waits 1.5, 2 or 3 s. The splashes are reset after the chain, and every full pass ends with a 2 s pause.

This has two weaknesses. The three branches differ only in an index and a wait, so a scene with a fourth ring cannot use it. A "4" in the pattern falls through to the drop-only case even if `st04_water_ring` has a fourth entry. The other weakness is that every timing lives in the coroutine, so changing the rhythm of the puzzle hint means changing code rather than the scene.

I want the character to become a ring index through one rule. A digit n from '1' to '9' maps to index n-1, and only if `st04_water_ring` has that many entries. Anything else, '0' included, maps to -1 and keeps today's drop-and-splash-only behaviour. A small helper that takes the char directly (`st04_setting[i]`) does this. It also removes the string allocation that `Substring` made for every drip.

The wait after a ring comes from a new serialized array, `st04_ring_wait`, initialised to 1.5, 2 and 3 s. I considered encoding the wait in the pattern string itself. I rejected that because `st04_setting` is already authored in scenes, and changing what its characters mean would break existing data. An array indexed by ring keeps the string format exactly as it is. A ring past the end of the array uses the last entry, and an empty array means no wait. That way a scene can add a ring without also having to extend the timing array, and nothing indexes out of range.

The 0.3 s drop time and the 2 s pause between passes become `st04_drop_time` and `st04_loop_pause`, with those values as initialisers. Because the new fields have initialisers, Unity fills them with the defaults for existing scenes that have no serialized value. Components created fresh in tests get them too. Default timing therefore does not move.

The four tween calls per ring go into one helper that takes the GameObject. It resets scale, resets alpha, plays scale and plays alpha, which is the same order each branch uses now. The coroutine calls it for the ring and then for the dummy. Today the dummy is always touched, so a scene with fewer dummies than rings would throw. In the new code the dummy is played only when `st04_water_ring_dummy` has an entry at that index. The ring array alone decides whether a digit counts, which matches its role as the visible ring.

The drip sound is part of the same system and is written twice in a slightly different way. The "Sc02_Water" case in Gimmic sets the volume of "st04_droptear" to 100. BackBtnAction sets it to 0 and then loops over `up_screen.up_data` to set it back to 100 if "Sc02_Water" is still there. I fold this into two private helpers. One sets the volume to 100 or 0 from a bool. The other reports whether "Sc02_Water" is in `up_data`, using the same index loop and string comparison. BackBtnAction then sets the volume once from that answer. The final value is the same in every case; only the brief intermediate 0 disappears, and nothing reads the volume between the two assignments in that method. Gimmic still turns the sound up unconditionally, and the comment there stays true.

Here is an example with the default fields. With `st04_setting` = "13", one pass today is: drop 0.3 s, ring 0, 1.5 s; drop 0.3 s, ring 2, 3 s; then 2 s. That totals 7.1 s, and the new code gives the same 0.3 + 1.5 + 0.3 + 3 + 2. A pattern of "1x0" today plays ring 0 with its 1.5 s wait. The 'x' and '0' each play only a drop and splash with no extra wait. Under the new mapping 'x' and '0' both return -1, so the result is identical.

The case that changes needs a scene with a fourth ring. Say `st04_water_ring` has four entries and `st04_setting` = "4". Today every drip is drop-only, followed by the 2 s pause. With the new code the fourth ring and, if present, its dummy animate. The wait is `st04_ring_wait[Mathf.Min(3, 2)]`, so 3 s, unless the array is extended in the inspector. This is the behaviour the task asks for. It cannot happen in a scene that has only three rings, because '4' still maps to -1 there.

I checked the remaining edge cases. An empty `st04_setting` still skips the inner loop and repeats only the pause, now `st04_loop_pause`. A zero-length `st04_ring_wait` gives a wait of 0, so the splash reset follows one frame later, not in the same frame as it does for non-ring characters. Digits outside '1'..'9', letters and punctuation all behave as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Comments need to follow the code. The summary on `st04_setting` currently promises "1", "2" or "3" with fixed waits. I rewrite it to describe the digit-to-ring rule and the wait array, and keep the "13" example as a statement about the default timings. The file header says the drip loop is endless, which is still true. I add that `st04_setting` drives it, so a reader knows where to look. The new fields get short Korean trailing comments in the file's style.

Nothing outside this class calls the water coroutine or the new helpers. The helpers are private, and the public surface only gains three serialized fields with defaults. Both test classes derive from SceneTest<Manager04> and reach the public members and the scene-driven flow. They keep compiling and see the same default rhythm.

A test should pin down a few things. With three rings and the default arrays, "13" produces ring 0 then ring 2 with the old waits. A '0' or a letter produces no ring animation. A digit above the ring count produces none either. After BackBtnAction the "st04_droptear" volume is 100 exactly when "Sc02_Water" is in `up_data` and 0 otherwise. If the test harness can add a fourth ring, "4" should animate it and use the last wait entry.

I also considered turning the drop and splash block into a nested coroutine for symmetry. I rejected it: `yield return StartCoroutine(...)` can shift timing by a frame, and the inline block is short and already shared by every character. Keeping it inline leaves the drop timing identical apart from reading `st04_drop_time` instead of the literal.

@@ -1,6 +1,7 @@
 /*
  * Runs a puzzle stage with a mushroom code, a leaf puzzle, a stone to place and an amber to
- * collect. Start launches two coroutines before the base fade-in: an endless water-drop loop and
+ * collect. Start launches two coroutines before the base fade-in: an endless water-drop loop
+ * driven by st04_setting, and
  * one round of insect fades. Gimmic dispatches raycast hits by object name. Mushroom presses add
  * digits to input_num, and five correct digits play the stone-drop sequence. The leaf puzzle
  * briefly makes the stone collectable. Once the stone is placed, the enabled flag of
@@ -37,11 +38,20 @@
 	public TweenAlpha[] st04_splash;	// 물방울 떨어질때 물방울 튀는 알파
 
 	/// <summary>
-	/// Each character selects one drip: "1", "2" or "3" plays ring 0, 1 or 2 and then waits 1.5, 2
-	/// or 3 s, and any other character plays only the drop and splash. For "13", one pass is
-	/// 0.3+1.5+0.3+3 s plus the 2 s pause. An empty string only repeats the 2 s pause.
+	/// Each character selects one drip. A digit n from 1 up to the number of entries in
+	/// st04_water_ring plays ring n-1 (and its dummy, if there is one) and then waits
+	/// st04_ring_wait[n-1]; any other character plays only the drop and splash. With the default
+	/// timings, "13" gives one pass of 0.3+1.5+0.3+3 s plus the 2 s pause. An empty string only
+	/// repeats the pause.
 	/// </summary>
 	public string st04_setting;		// 폭포 세팅
+	/// <summary>
+	/// Wait after each ring, by ring index. A ring past the end of the array uses the last entry,
+	/// and an empty array means no wait.
+	/// </summary>
+	public float[] st04_ring_wait = { 1.5f, 2f, 3f };	// 물결별 대기 시간
+	public float st04_drop_time = 0.3f;		// 물방울 낙하 시간
+	public float st04_loop_pause = 2f;		// 한 바퀴 후 대기 시간
 	/// <summary>
 	/// Starts as null; appending a digit to null still gives "3", and null never equals
 	/// input_answer, so BackBtnAction resets it to empty.
@@ -107,7 +117,7 @@
 				case "Sc02_Water":
 					// Turns the drip sound up; BackBtnAction mutes it again unless "Sc02_Water" is
 					// still listed in up_screen.up_data.
-					AudioController.GetAudioItem("st04_droptear").Volume = 100f;
+					St04_DripSound(true);
 					break;
 				default: break;
 			}
@@ -165,14 +175,23 @@
 		}
 
 		// 사운드 체크
-		AudioController.GetAudioItem("st04_droptear").Volume = 0f;
-		// Volume is zeroed first and restored only while the water upscreen stays in the list, so
-		// the drip is audible only with that screen open.
-		for (int i = 0; i < up_screen.up_data.Count; i++) { 
+		// The drip is audible only while the water upscreen stays in the list.
+		St04_DripSound(St04_WaterScreenOpen());
+	}
+
+	// 물방울 사운드 볼륨
+	private void St04_DripSound(bool audible) {
+		AudioController.GetAudioItem("st04_droptear").Volume = audible ? 100f : 0f;
+	}
+
+	// 물 업스크린이 열려 있는지 확인
+	private bool St04_WaterScreenOpen() {
+		for (int i = 0; i < up_screen.up_data.Count; i++) {
 			if (up_screen.up_data[i] == "Sc02_Water") {
-				AudioController.GetAudioItem("st04_droptear").Volume = 100f;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 숫자 입력
@@ -396,13 +415,13 @@
 		// The loop never ends, so the drips repeat for as long as the coroutine runs.
 		while (true) {
 			for (int i = 0; i < st04_setting.Length; i++) {
-				string num = st04_setting.Substring(i, 1);
+				int ring = St04_RingIndex(st04_setting[i]);
 
 				st04_drop[0].gameObject.SetActive(true);
 				st04_drop[1].gameObject.SetActive(true);
 				st04_drop[0].PlayForward();
 				st04_drop[1].PlayForward();
-				yield return new WaitForSeconds(0.3f);
+				yield return new WaitForSeconds(st04_drop_time);
 
 				st04_drop[0].gameObject.SetActive(false);
 				st04_drop[1].gameObject.SetActive(false);
@@ -413,52 +432,51 @@
 				st04_splash[1].PlayForward();
 				AudioController.Play("st04_droptear");
 
-				if (num == "1") {
-					st04_water_ring[0].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring[0].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring[0].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring[0].GetComponent<TweenAlpha>().PlayForward();
-
-					st04_water_ring_dummy[0].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring_dummy[0].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring_dummy[0].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring_dummy[0].GetComponent<TweenAlpha>().PlayForward();
-
-					yield return new WaitForSeconds(1.5f);
-				}
-				else if (num == "2") {
-					st04_water_ring[1].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring[1].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring[1].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring[1].GetComponent<TweenAlpha>().PlayForward();
-
-					st04_water_ring_dummy[1].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring_dummy[1].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring_dummy[1].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring_dummy[1].GetComponent<TweenAlpha>().PlayForward();
-
-					yield return new WaitForSeconds(2f);
-				}
-				else if (num == "3") {
-					st04_water_ring[2].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring[2].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring[2].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring[2].GetComponent<TweenAlpha>().PlayForward();
-
-					st04_water_ring_dummy[2].GetComponent<TweenScale>().ResetToBeginning();
-					st04_water_ring_dummy[2].GetComponent<TweenAlpha>().ResetToBeginning();
-					st04_water_ring_dummy[2].GetComponent<TweenScale>().PlayForward();
-					st04_water_ring_dummy[2].GetComponent<TweenAlpha>().PlayForward();
-
-					yield return new WaitForSeconds(3f);
+				// 세팅 숫자에 해당하는 물결(과 가림막)을 재생
+				if (ring >= 0) {
+					St04_RestartTweens(st04_water_ring[ring]);
+					if (ring < st04_water_ring_dummy.Length) {
+						St04_RestartTweens(st04_water_ring_dummy[ring]);
+					}
+
+					yield return new WaitForSeconds(St04_RingWait(ring));
 				}
 
 				st04_splash[0].ResetToBeginning();
 				st04_splash[1].ResetToBeginning();
 			}
 
-			yield return new WaitForSeconds(2f);
-		}
+			yield return new WaitForSeconds(st04_loop_pause);
+		}
+	}
+
+	// 세팅 문자 -> 물결 번호 (해당 물결이 없으면 -1)
+	private int St04_RingIndex(char c) {
+		if (c < '1' || c > '9') {
+			return -1;
+		}
+
+		int ring = c - '1';
+		return ring < st04_water_ring.Length ? ring : -1;
+	}
+
+	// 물결 번호에 따른 대기 시간
+	private float St04_RingWait(int ring) {
+		if (st04_ring_wait.Length == 0) {
+			return 0f;
+		}
+		return st04_ring_wait[Mathf.Min(ring, st04_ring_wait.Length - 1)];
+	}
+
+	// 물결 스케일, 알파 트윈 재시작
+	private void St04_RestartTweens(GameObject ring_obj) {
+		TweenScale tween_scale = ring_obj.GetComponent<TweenScale>();
+		TweenAlpha tween_alpha = ring_obj.GetComponent<TweenAlpha>();
+
+		tween_scale.ResetToBeginning();
+		tween_alpha.ResetToBeginning();
+		tween_scale.PlayForward();
+		tween_alpha.PlayForward();
 	}
 
 	// 나무 앰버 획득 및 스테이지 클리어
